The tests for saving, loading and importing cannot tell one set of answers from another. Every module they build has the same count, so a project whose two modules come back with their counts mixed up still passes. The import test exports exactly the answers that were just saved with the project, so an import that read the project file instead of the exported one would pass as well. The migration test ignores the count altogether. These cases should fail when answers come from the wrong module or file, with every existing check kept.

The helper Modul answers two questions on each model it builds: the title, which the test passes in, and the count, which is always 7. A test can therefore vary the title but never the count. That is harmless while a test handles a single module, but it weakens any test that puts two modules side by side or compares two stored states of the same module.

The first test is the clearest case. It saves a project module with Guid.Empty and a second module with exportId, then expects the loaded counts to be 7 and 7. If loading gave the first module's count to both models, or swapped the two, the result would still be 7 and 7. The title check covers mix-ups of titles only. The count is stored as a separate answer of a different kind, so a mistake in reading it can happen while the titles are right.

The import test has the same blindness at the level of files. It saves the project, points the dialog at a second temporary file and exports the module, with nothing changed in between. It then blanks the title in memory, which does prove that the imported title comes from somewhere other than the live model. It does not prove which file it comes from, because the title saved with the project and the exported title are both "Gebühren für Unternehmen". The count is not looked at there at all, so even one left over from memory would go unnoticed.

The cause is in the test data, so that is where I want to solve it. Modul gets a further parameter for the count with a default of 7. I considered making it mandatory, but tests that work with one module, or that never read the count, gain nothing from spelling out a number. With the default, calls that pass only a title and an id still mean what they mean today, and a number at the call site signals that the difference matters there.

In the first test the second module gets the count 3 while the project module keeps 7, and the expected sequence becomes 7 and 3. Take a loader that hands the first count to both models: it yields 7 and 7, which satisfies the present assertion and fails the new one. A loader that swaps the counts yields 3 and 7, which also fails. The assertions on titles, ids and the read-only state stay next to it, so each model is pinned by position in all of these respects.

For the import I want three distinguishable states of the module. The project is saved with the title "Gebühren für Unternehmen" and the count 7. After that the module changes to "Gebühren für Unternehmen und Vereine" and 5, and only then is it exported. Finally the memory is set to an empty title and the count 1. A correct import returns the second pair. An import from the saved project state would return the first title and 7, which passes the present title check and fails the new one, and an import that kept live answers would show the empty title or the 1.

Another way would be to open both files in the test and compare their text. I prefer not to, because that ties the test to the layout of the file, while the behaviour that counts is which answers the returned model carries. Going through Seite keeps the test at the level where it already works, and the check of importiert.Guid against hauptdatei remains as it is.

The import also receives the project module's model as its second argument, so answers could conceivably land there. I therefore also check that the project module still has its own title and the count 7 afterwards. That is a modest expectation: bringing in one module should not rewrite the answers of the one it is imported beside. It completes the picture of answers ending up in the right module.

The migration test reads back the title, the export id and the updated flag for the 5.10 file, but not the count. A migration step that dropped or altered a number would pass unnoticed. Here the default 7 is sufficient, since there is only one module, and the model just has to return it. I expect the count to survive because the title does, though the first run still has to confirm that.

Two assumptions deserve a look when the tests run. The count question probably accepts any small whole number, which is why I stay with single digits. The export probably writes the module as it stands in memory, which is what the new import case relies on; if it exported the last saved state instead, the test would rightly expose that. The opening description and the comment in Modul both speak of a fixed count of 7, so they have to be reworded along with the helper.

@@ -4,8 +4,9 @@
  * and the XML wrapper for module models. The constructor wires the shared services first, putting
  * the Dialoge fake in as dialog service and collecting every NotificationEvent into meldungen,
  * then builds the service and an initialized controller. Modul wraps a RoundTripModel with a title
- * and a count of 7 in minimal view and view-model classes. Datei and PruefeMeldung build on it,
- * the first to make files of other versions and the second to check the last error message.
+ * and a count, 7 unless the test gives another, in minimal view and view-model classes. Datei
+ * builds on it to make files of other versions, and PruefeMeldung checks the last error message.
+ * Tests with several modules or files give each its own answers, so that a mix-up is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,19 @@
             typeof(UIServices).GetField("IsBusy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
         }
 
-        private Ansicht Modul(string titel, Guid id)
+        /// <summary>
+        /// A view on a new module with the given answers. A test that handles more than one module
+        /// passes different counts, because equal ones would hide that a count was read from the
+        /// wrong module.
+        /// </summary>
+        private Ansicht Modul(string titel, Guid id, int anzahl = 7)
         {
             // The model is created through the test controller, then answered with the given title
-            // and a count of 7, which the first test reads back.
+            // and count.
             var model = TestSupport.NeuesModell<WfaModuleBaseTests.RoundTripModel>(controller);
             model.ExportId = id;
             model.Seite.Titel.Answer = titel;
-            model.Seite.Anzahl.Answer = 7;
+            model.Seite.Anzahl.Answer = anzahl;
             // DisplayedModuleName mirrors the model's name; Ansicht.HasViewModelAndModel is true
             // because both the view model and the model are set.
             return new Ansicht { ViewModel = new AnsichtModell { Model = model, DisplayedModuleName = model.Name } };
@@ -121,7 +127,7 @@
         public void AProjectSavedWithAModuleReadsBackWithTheSameAnswersAndModuleIds()
         {
             var basis = Modul("Änderung des Gebührengesetzes (€)", Guid.Empty);
-            var modul = Modul("Gebühren für Unternehmen", exportId);
+            var modul = Modul("Gebühren für Unternehmen", exportId, 3);
             dialoge.Datei = Path.GetTempFileName();
             // Save writes both modules to the path the fake dialog returns, and Load below reads
             // that same file.
@@ -132,7 +138,8 @@
             var models = dataService.Load(dialoge.Datei);
 
             Assert.Equal(new[] { "Änderung des Gebührengesetzes (€)", "Gebühren für Unternehmen" }, models.Select(m => Seite(m).Titel.Answer));
-            Assert.Equal(new[] { 7, 7 }, models.Select(m => (int)Seite(m).Anzahl.Answer));
+            // The counts differ, so one module's count cannot pass for the other's.
+            Assert.Equal(new[] { 7, 3 }, models.Select(m => (int)Seite(m).Anzahl.Answer));
             Assert.Equal(new[] { Guid.Empty, exportId }, models.Select(m => m.ExportId));
             // Only the module with a non-empty export id comes back read-only.
             Assert.Equal(new[] { false, true }, models.Select(m => m.IsReadOnly));
@@ -150,6 +157,8 @@
             // model loads.
             var model = Assert.Single(dataService.Load(Datei("5.10")));
             Assert.Equal("Änderung des Gebührengesetzes (€)", Seite(model).Titel.Answer);
+            // The migration keeps the number as well as the text.
+            Assert.Equal(7, (int)Seite(model).Anzahl.Answer);
             Assert.Equal(exportId, model.ExportId);
             Assert.True(dataService.LastVorhabenWasUpdated);
 
@@ -198,14 +207,23 @@
             var hauptdatei = dialoge.Datei = Path.GetTempFileName();
             Assert.True(dataService.Save(new List<IWfaModuleView> { basis, modul }));
             dialoge.Datei = Path.GetTempFileName();
+            // The module changes after the project was saved, so the answers saved there are not the
+            // exported ones and the import shows which of the two it read.
+            var seite = Seite(modul.ViewModel.Model);
+            seite.Titel.Answer = "Gebühren für Unternehmen und Vereine";
+            seite.Anzahl.Answer = 5;
             Assert.True(dataService.ExportWfaModule(modul, false));
-            // Blanking the title in memory shows that the import reads the answer back from the
-            // file.
-            Seite(modul.ViewModel.Model).Titel.Answer = "";
+            // Yet other answers in memory show that the import reads them back from the file.
+            seite.Titel.Answer = "";
+            seite.Anzahl.Answer = 1;
 
             var importiert = dataService.ImportWfaModule(modul, basis.ViewModel.Model);
 
-            Assert.Equal("Gebühren für Unternehmen", Seite(importiert).Titel.Answer);
+            Assert.Equal("Gebühren für Unternehmen und Vereine", Seite(importiert).Titel.Answer);
+            Assert.Equal(5, (int)Seite(importiert).Anzahl.Answer);
+            // The project module beside it keeps its own answers.
+            Assert.Equal("Änderung des Gebührengesetzes (€)", Seite(basis.ViewModel.Model).Titel.Answer);
+            Assert.Equal(7, (int)Seite(basis.ViewModel.Model).Anzahl.Answer);
             Assert.Equal(exportId, importiert.ExportId);
             // The imported module is listed against the project file, not the export file.
             Assert.Equal(hauptdatei, dataService.LoadedWfaModules[importiert.Guid]);
